Writing an offset is currently fire and forget. Both ways of setting it return nothing, so if the instrument limits or rounds the requested value, the caller only finds out by remembering to issue a separate read and compare the numbers by hand.

Callers should be able to set an offset and learn in one call what the instrument now holds. For a plain number they should also be told whether that matches the request within a margin they choose. Offsets given with a units string need the read-back value too. Existing writes, reads and timeouts must behave as they do today.

The two Command overloads are pure writes. Each ends in _behavior.Invoke(0, output), drops whatever that call gives back, and returns void. Query is the only member that reads the offset, and nothing connects the two. A caller who sets an offset therefore has no evidence from that call that the instrument took the number as given.

That matters for an offset in particular. An instrument probably limits it according to other settings, such as amplitude or range, and probably rounds it to its own resolution. In neither case would the write itself have to fail. The class already has both halves needed to find out, so what is missing is a member that runs them in the right order and makes the comparison properly.

Take a request for 12 on an instrument that stops at 10. Today Command(12) returns normally and the program carries on as if the offset were 12. With the new CommandAndVerify(12, 0.01, out actual), the write goes out the same way, the read puts 10 in actual, the difference of 2 exceeds 0.01, and the result is false. If the request is 0.1 and the instrument holds 0.1001, a tolerance of 0.001 gives true and actual still carries 0.1001, so the rounding stays visible.

I want the caller to supply the tolerance instead of hiding a constant in the class. Exact equality would report a mismatch for harmless rounding, and any fixed margin would be a guess about resolution that this code has no basis for. A caller who does want equality can pass zero. A negative tolerance could never be met and a NaN one never compares true, so both would look like an instrument fault when the mistake is in the argument. I reject them with an ArgumentOutOfRangeException before the write, so a bad argument never moves the output.

The units form needs different treatment. The write accepts a number with a units string, but the read yields a bare double. After a write of 500 with "mV", the reply is probably 0.5, and comparing 0.5 with 500 would report a failure that never happened. Doing it properly would mean interpreting suffixes here, including which multipliers the instrument accepts and how it treats case, and I do not want to guess at that. So CommandAndQuery(offset, offsetUnits, out actual) writes, reads and hands over the number without a verdict, and its documentation says that the value is in the unit of the query. Using a separate name also keeps a bool-returning member and a void one from sharing an overload set.

The simpler-looking alternative is to make Command itself read back. That would add a query to every existing write, which costs time and could raise read errors in programs that only ever wrote. Changing its return type would also break anything already compiled against it or overriding it. Separate members leave both signatures and bodies alone, and nobody pays for the extra exchange without asking for it.

Both new members go through Command and Query instead of invoking the slots again. Those methods are virtual, so a derived class that overrides either one keeps its behavior in the combined call, and the argument packing stays in one place. It also settles the timeouts: the write runs under CommandTimeout and the read under QueryTimeout, with no third setting. The comments in those two getters list who uses each slot, so they should mention the combined members, and so should the header.

A few edges need to be stated. If the read throws, the write has already gone out, so an exception does not mean the offset is unchanged, and I put that in the documentation of both members. A NaN reply makes the comparison false, which is the right answer for a value that cannot be confirmed. The two exchanges are not atomic, so another thread or client could change the offset between them, and actual would then report that later value. I also assume that the instrument finishes the write before answering the query. That is usual for SCPI settings, but it still has to be checked on the hardware.

Tests can use a stand-in IBehavior that records slot numbers and returns a chosen double. They should pin down that slot 0 is invoked before slot 1, that a reply of 10 to a request for 12 yields false with actual equal to 10, and that a difference equal to the tolerance counts as agreement. For that last case, values that are exact in binary are best, such as 1.5 against 1.25 with a tolerance of 0.25. A tolerance of -1 or NaN must throw with no invocation recorded at all.

For the units form, a reply of 0.5 after 500 and "mV" must arrive in actual untouched. One more test should confirm that a plain Command still produces a single invocation on slot 0 and no read, since that is the promise to existing callers.

@@ -3,6 +3,8 @@
  * optionally with a units string, and read back as a double. The node's behavior is resolved from
  * the source once, in the constructor, and reused by all members. Writes use syntax slot 0 and the
  * read uses slot 1, and the timeout properties address the timeouts on those same slots.
+ * CommandAndVerify and CommandAndQuery combine a write with a read, so that a caller learns which
+ * offset the instrument really holds after the write.
  */
 using System;
 using G = System.Collections.Generic;
@@ -34,7 +36,8 @@
         {
             get
             {
-                // Both Command overloads use slot 0, so this one timeout covers both of them.
+                // Both Command overloads use slot 0, so this one timeout covers both of them, and
+                // with them the write half of CommandAndVerify and CommandAndQuery.
                 return ((I.Scpi.IScpiBehaviorDescription)(_behavior.Syntaxes[0])).Timeout;
             }
             set
@@ -47,7 +50,8 @@
         {
             get
             {
-                // Slot 1 is used only by Query.
+                // Slot 1 is used only by Query, which is also the read half of CommandAndVerify
+                // and CommandAndQuery.
                 return ((I.Scpi.IScpiBehaviorDescription)(_behavior.Syntaxes[1])).Timeout;
             }
             set
@@ -56,6 +60,10 @@
             }
         }
         
+        /// <summary>
+        /// Writes the offset without checking what the instrument made of it. Use CommandAndVerify
+        /// when the value that was accepted matters.
+        /// </summary>
         public virtual void Command(double offset)
         {
             object[] output;
@@ -66,6 +74,32 @@
             _behavior.Invoke(0, output);
         }
         
+        /// <summary>
+        /// Writes the offset, reads it back and tells whether the two agree. If the read fails, the
+        /// write has already been sent.
+        /// </summary>
+        /// <param name="offset">The offset to write, in the unit that Query reports.</param>
+        /// <param name="tolerance">The largest difference that still counts as agreement.</param>
+        /// <param name="actual">The offset the instrument reports after the write.</param>
+        /// <returns>True if actual is within tolerance of offset.</returns>
+        public virtual bool CommandAndVerify(double offset, double tolerance, out double actual)
+        {
+            // Checked before the write, so that a bad tolerance never moves the offset. The
+            // negated comparison rejects NaN as well.
+            if (!(tolerance >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+            }
+            Command(offset);
+            Query(out actual);
+            // A NaN reply compares false and so counts as a mismatch.
+            return System.Math.Abs(actual - offset) <= tolerance;
+        }
+        
+        /// <summary>
+        /// Writes the offset with its units without checking what the instrument made of it. Use
+        /// CommandAndQuery when the value that was accepted matters.
+        /// </summary>
         public virtual void Command(double offset, string offsetUnits)
         {
             object[] output;
@@ -74,6 +108,20 @@
             inp[0] = new M.UnitaryValue(offset, offsetUnits);
             output = inp;
             _behavior.Invoke(0, output);
+        }
+        
+        /// <summary>
+        /// Writes the offset with its units and reads back what the instrument holds. If the read
+        /// fails, the write has already been sent.
+        /// </summary>
+        /// <param name="offset">The offset to write, in offsetUnits.</param>
+        /// <param name="offsetUnits">The units string sent with the offset.</param>
+        /// <param name="actual">The offset the instrument reports, in the unit of Query.</param>
+        public virtual void CommandAndQuery(double offset, string offsetUnits, out double actual)
+        {
+            Command(offset, offsetUnits);
+            // The reply carries no units, so it is handed over as it is and not compared here.
+            Query(out actual);
         }
         
         public virtual void Query(out double offset)
